When a callback registered on a future throws, completion goes wrong. The exception escapes in the middle of notifying listeners. Every listener after the throwing one never runs, so a future derived from the same source (through map, flatMap or recover) can stay pending forever even though its source completed. The caller completing the future gets the exception while others are still unnotified.

Similarly, if the timeout's onTimeout callback throws, the timed future never completes.

What is wanted: completing a future always notifies every listener. A listener's failure still reaches whoever completed the future, but only after everyone has been notified. A throwing onTimeout fails the timed future instead of leaving it hanging.

The core of the type is `tryComplete`. It stores the result, detaches the listener list and then calls each listener in a plain `foreach`. Nothing guards those calls. If the second of five listeners throws, the loop is abandoned. The result is already stored, so `pureValue` and later `onComplete` calls behave as completed. But listeners three to five are never called and never will be, because `listeners` has already been set to null.

This matters more than it first looks, because every combinator is built from listeners. `map` goes through `flatMap`. `flatMap` registers a listener on the source that, on success, calls `f` and then forwards the inner result into a fresh `FutureImpl`. On failure it calls `p.completeFailure`. `recover` does the same. So a user callback that throws several links down a chain unwinds through each `tryComplete` on the way up, and at every level it cuts off the siblings of the listener that led there.

Concretely, take a source `f` with `g = f.map(x => x + 1)`, then a throwing `onComplete` on `g`, then `h = f.map(x => x * 2)`. Today, completing `f` with 1 runs `g`'s forwarding listener. That completes `g`, whose listener throws. The exception climbs out of `g.tryComplete`, out of `f`'s first listener and out of `f.tryComplete`. `h`'s listener is never called, so `h` stays pending for good, although its own code did nothing wrong.

The code already shows the intended stance. `flatMap` and `recover` catch exceptions from the user function and turn them into a failed result, and `flatMap` carries a comment saying exactly that. The gap is only in the dispatch loop.

One way out is to catch inside each combinator's listener. That would not help listeners added directly with `onComplete`, `onSuccess` or `onFailure`, which are just as exposed. Another is to swallow listener exceptions entirely. That hides programming errors, and this file has no logger to report them through. I do not want to reach for one from a file that imports nothing of the engine.

The right place is therefore `tryComplete` itself. Every listener runs inside its own try/catch, the first exception is remembered, and after the loop that exception is rethrown. The completer still learns that something broke, as today, but only once every listener has had its turn.

To rethrow without losing the original stack trace or changing the exception type a caller might catch, I capture it with `ExceptionDispatchInfo` and call `Throw` on it after the loop. That needs `System.Runtime.ExceptionServices` imported. The file already uses expression-bodied members, so the project probably targets a runtime that has this class, but that still has to be checked. Wrapping in a new exception would have changed the type callers see; a bare `throw e` would have reset the trace.

Nesting works out naturally. In the example above, `g.tryComplete` runs all of `g`'s listeners and then rethrows. That surfaces inside `f`'s first listener, which `f.tryComplete` now catches and records. It then goes on to `h`'s listener, so `h` completes with 2. Finally it rethrows the same exception to whoever completed `f`. Capturing an already captured exception keeps its trace, so the completer sees the listener's original failure. Only the first exception per dispatch survives; later ones are dropped. I will say so in the comment rather than build an aggregate.

The return value keeps its meaning. `tryComplete` still returns false without touching anything when the future is already completed, and true when it completed it without listener trouble. When a listener threw, it throws instead of returning. `FutureImpl.complete` therefore still raises its `IllegalStateException` only for double completion. A listener failure passes through it unchanged, which is what happens today as well. The comment above `completeSuccess` and `completeFailure` needs a sentence about this, and the class summary should mention that a throwing callback does not stop the others.

`onComplete` on an already completed future runs the callback immediately. An exception there naturally goes straight back to the caller who registered it, since nobody else is affected. I keep that and document it beside the method so the two paths are not confused.

A caller in the game's ad provider code completes a watched future with `completeSuccess` and resets its state afterwards. If a listener throws, that reset is still skipped, exactly as now. The difference is that every other listener on that future has now been notified. That is the behaviour the task asks for, and I leave the caller alone.

`timeout` has a sibling problem. Its delayed callback evaluates `onTimeout()` inside the argument to `tryComplete`. If `onTimeout` throws, the exception leaves the delay callback, `p` is never completed, and anything waiting on the timed future hangs, which is exactly what a timeout exists to prevent. I restructure the callback so that it returns early when `p` is already completed. Otherwise it computes the exception from `onTimeout` inside a try/catch and falls back to the thrown exception, then fails `p` with whichever it got. With `onTimeout = () => { throw boom; }`, the timed future today stays pending after the delay; afterwards it fails with `boom`. The summary comment gains that clause.

Tests should pin down four things. With a throwing listener registered before a flag-setting one, completing the future must set the flag and still throw the listener's exception type. In the map example, `h.pureValue` must be some(2) after completing `f`, even though the call to `completeSuccess` throws. `pureValue` of the source must be some of the value regardless. And a timeout whose `onTimeout` throws must end failed with that exception once the frames pass.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using com.beltelor.LORVARELLib.Functional;
 
 namespace com.beltelor.LORVARELLib.Concurrent {
   /// <summary>
   /// A value that comes later, single-threaded: callbacks run synchronously when the future
   /// completes, or at once if it already has. A failed future carries its exception.
+  /// A callback that throws does not stop the others from running; the first such exception
+  /// reaches whoever completed the future once every callback has run.
   /// </summary>
   public class Future<A> {
     readonly string name;
@@ -22,15 +25,26 @@
 
     internal bool isCompleted => result.isDefined;
 
+    // Runs every listener even if some throw. After all have run, the first exception a listener
+    // threw is rethrown with its original stack trace; the future stays completed either way.
+    // Later listener exceptions of the same dispatch are dropped.
     internal bool tryComplete(Try<A> t) {
       if (result.isDefined) return false;
       result = F.some(t);
       var ls = listeners;
       listeners = null;
-      foreach (var l in ls) l(t);
+      ExceptionDispatchInfo firstError = null;
+      foreach (var l in ls) {
+        try { l(t); }
+        catch (Exception e) {
+          if (firstError == null) firstError = ExceptionDispatchInfo.Capture(e);
+        }
+      }
+      if (firstError != null) firstError.Throw();
       return true;
     }
 
+    // If already completed, f runs at once and anything it throws goes straight to the caller.
     public void onComplete(Act<Try<A>> f) {
       if (result.isDefined) f(result.get); else listeners.Add(f);
     }
@@ -76,7 +90,8 @@
   public class FutureImpl<A> : Future<A> {
     public FutureImpl(string name) : base(name) { }
 
-    // Completing a completed future throws.
+    // Completing a completed future throws. Completing a pending one always completes it and
+    // runs every listener; the first exception a listener threw is rethrown afterwards.
     public void completeSuccess(A a) { complete(new Try<A>(a)); }
     public void completeFailure(Exception e) { complete(new Try<A>(e)); }
 
@@ -95,13 +110,16 @@
 
     /// <summary>
     /// Completes as the future does, unless timeoutSeconds (unscaled) pass first: then it fails
-    /// with onTimeout().
+    /// with onTimeout(), or with the exception onTimeout itself throws.
     /// </summary>
     public static Future<A> timeout<A>(Future<A> future, float timeoutSeconds, Fn<Exception> onTimeout) {
       var p = new FutureImpl<A>("timeout");
       future.onComplete(t => p.tryComplete(t));
       ASync.WithUnscaledDelay(timeoutSeconds, () => {
-        if (!p.isCompleted) p.tryComplete(new Try<A>(onTimeout()));
+        if (p.isCompleted) return;
+        Exception e;
+        try { e = onTimeout(); } catch (Exception e2) { e = e2; }
+        p.tryComplete(new Try<A>(e));
       });
       return p;
     }
